The service asks Windows to send it every power broadcast and every session change: logon, logoff, lock, unlock and remote connect. It does nothing with any of them. On busy or multi-user machines that is constant wasted dispatch work. Stop receiving these events, and keep stop, pause, continue and shutdown handling exactly as today.

The constructor sets CanHandlePowerEvent and CanHandleSessionChangeEvent to true. That tells the service control manager this process accepts power and session-change controls. Every such event therefore travels to the service's control handler and ends in OnPowerEvent or OnSessionChange. Both overrides only call the base implementation, so the process pays for the dispatch on each event and gains nothing. On a terminal server or a shared workstation, session changes happen often, and power status broadcasts come with every battery or AC change. This is the one recurring path in the class that runs without the hosts being involved.

The simplest fix is to set both flags to false in the constructor, next to the flags that matter. The service control manager then never delivers these controls. I considered deleting the two overrides as well. Keeping them costs nothing, though, and it leaves an obvious place to react later if someone needs these events. Their doc comments would become misleading, so I reword them the way OnPause and OnContinue already word theirs: the method runs only when the matching property is true. The constructor comment also needs a line explaining why these two stay off.

One edge case is power events that ask for permission, such as a query to suspend. Today OnPowerEvent returns whatever base.OnPowerEvent returns, so the service does not veto anything. When the service does not accept power events at all, it is simply not consulted, so suspend behaves the same. The flags must be set before the service is running, and the constructor is the right place for that. CanPauseAndContinue, CanShutdown and CanStop stay true, so the host opening and closing in OnStart, OnStop, OnPause, OnContinue and OnShutdown is unaffected. A test should check that a freshly built DentalShareSrvc reports false for both properties and true for the other three.

Take a user who locks and unlocks the workstation. Today that produces two session-change notifications, each running OnSessionChange and returning with nothing done. With the new flags it produces none. A switch from AC to battery today runs OnPowerEvent once and returns the base result. Afterwards the service is not called at all.

@@ -73,9 +73,12 @@
       this.ServiceName = "dentalshare Service";
       this.EventLog.Log = "Application";
       // These flags decide which of the overrides below the service control manager will call;
-      // pause, continue and shutdown close or reopen the hosts.
-      this.CanHandlePowerEvent = true;
-      this.CanHandleSessionChangeEvent = true;
+      // pause, continue and shutdown close or reopen the hosts. Power and session events are not
+      // accepted: their handlers do no work of their own, so accepting them would only make the
+      // service control manager dispatch every power broadcast, logon, logoff, lock and unlock
+      // to this process for nothing.
+      this.CanHandlePowerEvent = false;
+      this.CanHandleSessionChangeEvent = false;
       this.CanPauseAndContinue = true;
       this.CanShutdown = true;
       this.CanStop = true;
@@ -201,6 +204,8 @@
 
     /// <summary>
     /// Executes when the Service is notified, that the Powerstatus has changed.
+    /// This method is only called when the CanHandlePowerEvent-Property is set to <c>TRUE</c>,
+    /// which this service leaves at <c>FALSE</c>.
     /// </summary>
     /// <param name="powerStatus">The power status.</param>
     /// <returns><c>true</c> if power event was handled.</returns>
@@ -211,6 +216,8 @@
 
     /// <summary>
     /// Executes when the Monitored Session has changed.
+    /// This method is only called when the CanHandleSessionChangeEvent-Property is set to <c>TRUE</c>,
+    /// which this service leaves at <c>FALSE</c>.
     /// </summary>
     /// <param name="changeDescription">Description of the change.</param>
     protected override void OnSessionChange(SessionChangeDescription changeDescription)
